The extension matching in the path-to-icon converter is written as long chains of case-insensitive `String.Compare(..., true) == 0` calls. Every supported extension repeats the same boilerplate, so the audio and video condition spans three lines. That makes the list of recognised extensions hard to read and easy to get wrong when one is added.

Those comparisons also follow the current culture. Under a Turkish culture, for example, an upper-case ".AVI" does not match ".avi".

Matching should read as a plain list of extensions per icon. It should ignore case in a way that does not depend on the user's culture settings, and every icon choice should otherwise stay as it is.

`GetImageSourceFromPath` picks an icon by checking the extension from `Path.GetExtension` against a cascade of `else if` branches. Every test in that cascade has the same shape: `String.Compare(extension, ".xxx", true) == 0`, joined with `||` when several extensions share an icon. The audio and video branch alone has eight such calls wrapped over three lines. The extension lists are what a reader actually cares about, and they are buried in the repeated call, the magic `true` and the `== 0`.

The `true` argument means ignore case, but that overload compares using the current culture. File extensions are not natural-language text, and culture-sensitive casing can give surprising answers for them. The classic case is the Turkish dotted and dotless i. Under a Turkish culture, upper-case 'I' and lower-case 'i' probably do not compare equal even with ignore-case. So "Clip.AVI" fails the ".avi" test, no other branch catches it, and it lands on Files/OtherFile instead of Engineering/ImageMovie. Among the current extensions only ".avi" contains an 'i', so that is the one place where the culture bites today. Any future extension with an 'i' would inherit the same trap.

I want to turn each condition into a single call that lists the candidate extensions: `HasExtension(extension, ".xls", ".xlsx", ".xlsm")`. The private static helper takes the extension and a `params` array of candidates. It returns true as soon as one of them equals the extension under `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the comparison the framework recommends for identifiers such as file extensions. It is also independent of the thread culture, so the choice of icon no longer varies with the machine's regional settings. `String.Equals` with a `StringComparison` needs nothing beyond `System`, which is already imported.

The code suggests other ways to do this. A `switch` over `extension.ToLowerInvariant()` would also be readable. But it would restructure the whole cascade, including the nested Neutral and Disabled handling in the Excel, XML and Reqtify branches, far beyond what the idiom needs. A static set of extensions per icon would spread the mapping across fields away from the branch it drives. Another option is to swap each `String.Compare` for an inline `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes the culture issue but makes every line even longer. The helper keeps the branch order, the branch bodies and the icon names exactly where they are, and only the conditions change.

Order still matters in an `else if` chain, but no extension appears in two lists, so order has no effect here. The extension reaching these tests is already known not to be null or whitespace because of the surrounding `IsNullOrWhiteSpace` guard. `String.Equals` with two strings would cope with null anyway. Path.GetExtension keeps the leading dot, and every candidate keeps its dot as before, so ".gz" from "a.tar.gz" still matches nothing and falls to Files/OtherFile.

Here are two examples. "Report.XLSX" with Neutral and size 16 gives Office/Excel365 with an RdIconSize of 16 by 16 today, and gives the same afterwards, because ordinal ignore-case maps "X", "L" and "S" to their lower-case forms just as the current culture does. "Clip.AVI" under an invariant or English culture gives Engineering/ImageMovie both before and after. Under a Turkish culture it gives Files/OtherFile today and Engineering/ImageMovie with the new comparison. That difference is intended, and it is the only behaviour a caller could notice.

The summary comment says matching happens "without regard to case". I will extend it to say that the comparison is ordinal and ignores the current culture, so the documented contract matches the code. The comment inside the audio branch about the modifier being ignored from there down stays true, because the branch bodies are untouched. Convert is unaffected: it still passes the path and modifier through and relies on the default size.

A test should pin down a few things. Mixed-case extensions such as ".Xlsx", ".PDF" and ".MpEg" map to the same icons as their lower-case forms. A ".AVI" file yields Engineering/ImageMovie while CultureInfo.CurrentCulture is set to tr-TR. An unknown extension and a multi-dot name like "a.tar.gz" still yield Files/OtherFile. These need real files on disk, since `File.Exists` gates the whole mapping.

@@ -49,10 +49,26 @@
         }
 
         /// <summary>
-        /// Matches extensions without regard to case; for example "Report.XLSX" with Neutral and
-        /// size 16 gives Office/Excel365 with an RdIconSize of 16 by 16. Path.GetExtension keeps
-        /// only the last suffix, so "a.tar.gz" is treated as ".gz" and falls through to
-        /// Files/OtherFile.
+        /// Returns true when the extension equals one of the candidates, ignoring case with
+        /// ordinal rules so that the current culture has no effect.
+        /// </summary>
+        private static bool HasExtension(String extension, params String[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (String.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches extensions without regard to case, using ordinal rules that ignore the current
+        /// culture; for example "Report.XLSX" with Neutral and size 16 gives Office/Excel365 with
+        /// an RdIconSize of 16 by 16. Path.GetExtension keeps only the last suffix, so "a.tar.gz"
+        /// is treated as ".gz" and falls through to Files/OtherFile.
         /// </summary>
         public static ImageSource GetImageSourceFromPath(String path, ImageSourceModifier imageSourceModifier, int size = 16)
         {
@@ -62,7 +78,7 @@
                 var extension = Path.GetExtension(path);
                 if (!String.IsNullOrWhiteSpace(extension))
                 {
-                    if (String.Compare(extension, ".xls", true) == 0 || String.Compare(extension, ".xlsx", true) == 0 || String.Compare(extension, ".xlsm", true) == 0)
+                    if (HasExtension(extension, ".xls", ".xlsx", ".xlsm"))
                     {
                         // Excel is the only case where Disabled matters. Only the Neutral case
                         // passes the size, so the Disabled and default Excel icons, like the
@@ -86,7 +102,7 @@
                                 }
                         }
                     }
-                    else if (String.Compare(extension, ".xml", true) == 0)
+                    else if (HasExtension(extension, ".xml"))
                     {
                         // For XML and Reqtify files, Neutral requests the colored variant at size
                         // by size, and every other modifier uses the plain size overload.
@@ -99,7 +115,7 @@
                             imageSource = RdImageSource.GetImageSource("Files/XMLFile", size);
                         }
                     }
-                    else if (String.Compare(extension, ".rqtf", true) == 0)
+                    else if (HasExtension(extension, ".rqtf"))
                     {
                         if (imageSourceModifier == ImageSourceModifier.Neutral)
                         {
@@ -110,39 +126,38 @@
                             imageSource = RdImageSource.GetImageSource("Connections/Reqtify", size);
                         }
                     }
-                    else if (String.Compare(extension, ".wav", true) == 0 || String.Compare(extension, ".aac", true) == 0 || String.Compare(extension, ".wma", true) == 0 ||
-                            String.Compare(extension, ".wmv", true) == 0 || String.Compare(extension, ".avi", true) == 0 || String.Compare(extension, ".mpg", true) == 0 ||
-                            String.Compare(extension, ".mpeg", true) == 0 || String.Compare(extension, ".mp4", true) == 0)
+                    else if (HasExtension(extension, ".wav", ".aac", ".wma", ".wmv",
+                            ".avi", ".mpg", ".mpeg", ".mp4"))
                     {
                         // Audio and video extensions share one icon, and the modifier is ignored
                         // from this branch down.
                         imageSource = RdImageSource.GetImageSource("Engineering/ImageMovie", size);
                     }
-                    else if (String.Compare(extension, ".doc", true) == 0 || String.Compare(extension, ".docx", true) == 0)
+                    else if (HasExtension(extension, ".doc", ".docx"))
                     {
                         imageSource = RdImageSource.GetImageSource("Office/Word365", size);
                     }
-                    else if (String.Compare(extension, ".ppt", true) == 0 || String.Compare(extension, ".pptx", true) == 0)
+                    else if (HasExtension(extension, ".ppt", ".pptx"))
                     {
                         imageSource = RdImageSource.GetImageSource("Office/PowerPoint", size);
                     }
-                    else if (String.Compare(extension, ".vsd", true) == 0 || String.Compare(extension, ".vsdx", true) == 0)
+                    else if (HasExtension(extension, ".vsd", ".vsdx"))
                     {
                         imageSource = RdImageSource.GetImageSource("Office/Visio", size);
                     }
-                    else if (String.Compare(extension, ".pdf", true) == 0)
+                    else if (HasExtension(extension, ".pdf"))
                     {
                         imageSource = RdImageSource.GetImageSource("Files/PDFFile", size);
                     }
-                    else if (String.Compare(extension, ".mdl", true) == 0 || String.Compare(extension, ".slx", true) == 0)
+                    else if (HasExtension(extension, ".mdl", ".slx"))
                     {
                         imageSource = RdImageSource.GetImageSource("Connections/Simulink", size);
                     }
-                    else if (String.Compare(extension, ".req", true) == 0)
+                    else if (HasExtension(extension, ".req"))
                     {
                         imageSource = RdImageSource.GetImageSource("Engineering/WorkproductRequirement", size);
                     }
-                    else if (String.Compare(extension, ".crml", true) == 0)
+                    else if (HasExtension(extension, ".crml"))
                     {
                         imageSource = RdImageSource.GetImageSource("Connections/CRML", size);
                     }
